The word wrapping in ExTextFormatter breaks lines where text must stay together. A number and its unit joined by a no-break space can land on two lines, and a word too long for the rectangle can be cut through the middle of one visible character, leaving an accent or half a surrogate pair to open the next line. Text joined by no-break spaces should stay on one line whenever it fits on one, and a character should never be split. Joined text too wide for a line should still wrap at its spaces first. Line counts and needed heights may change for such text; other text should wrap as before.

The wrapping looks for the end of a word by moving wordEnd forward until char.IsWhiteSpace answers true. That method counts the no-break space U+00A0 as white space, and the figure space U+2007 and the narrow no-break space U+202F as well. Each of these exists to forbid a line break, yet here each one ends a word, and the next part is then free to move to a new line.

The second fault is in the branch for a word that is too wide on its own. There cut starts at lineStart + 1 and grows by one index at a time while the measured width still fits. An index in a C# string is a UTF-16 code unit, not a character as a reader sees it. Nothing stops the loop between a letter and its combining accent, or between the two halves of a surrogate pair. The same cause hits very narrow rectangles, because the first step of one code unit is taken whether it fits or not.

Both faults are one problem: the code picks break positions without asking whether the text allows a break there. I want to settle them together, since the first changes what reaches the second. Once no-break spaces hold words together, runs get longer, and more of them arrive at the cutting branch.

For an example, let every character be one unit wide and the rectangle eight units. The text is "Rate 12", a no-break space, then "% now". At present "Rate 12" takes seven units and fits, adding the space and the percent sign makes nine, so the lines become "Rate 12" and "% now". With the new rule the number and the sign form one run of four units. "Rate" stands alone, and the second line holds the joined run followed by "now", exactly eight units. The line count is two both times, but the percentage stays whole.

For the cut, take "abc", a surrogate pair and "d" in a width of four, with each code unit one unit wide. The present loop stops at index four, so the first line holds "abc" and the first half of the pair, and the second starts with the other half. Neither half is valid text by itself. If characters are taken whole, the pair would need five units, so the first line is "abc" and the second is the pair with "d". A letter followed by a separate accent behaves the same way when the accent has a width of its own.

The simple cure for the first fault, leaving no-break spaces out of the word scan and nothing more, would make some text worse. Content pasted from a web page or a word processor may use them between nearly all words. Such a paragraph would be a single run, and the cutting branch would chop it in the middle of words where today it wraps cleanly. So a run too wide for a line of its own has to give way at its no-break spaces first, and only a piece without any may be cut between characters.

I therefore give the cutting its own method, CutPosition. It advances by whole characters as long as the width holds, then looks back from that point for a space inside the run. With "aaa", "bbb" and "cc" joined by no-break spaces in a width of five, the run is ten units. The first advance reaches one letter into "bbb" and falls back to the space behind "aaa". The next falls back to the space behind "bbb", and "cc" remains. Those are the three lines the present code gives, so this kind of text does not suffer.

Spaces at the edge of a line need care. Today a line never starts or ends with a no-break space, because the skip before each word passes over all white space. I keep that skip as it is, and I take trailing white space off the run after the scan. A no-break space next to an ordinary one then joins nothing, since the ordinary space allows a break anyway. After a cut at a space, the start of the next line moves past it, and past any further ones. A run therefore always begins and ends with something other than white space, and the backward search relies on that.

To find whole characters I use StringInfo.GetNextTextElement from the standard library, not a hand-written test for surrogates. char.IsSurrogatePair would cover the pairs but leave accents to be separated from their letters. How far the library groups longer emoji sequences depends on the runtime version, but pairs and combining marks are covered in every one. The result is limited to the end of the word, so a cut never passes wordEnd.

Termination has to hold for any width, including zero or a negative one, which a caller may well produce by subtracting padding from a narrow cell. The cut always takes at least one whole character, even if that is too wide, so lineStart advances on every turn. When that character is the last of the word, the existing check against wordEnd ends the loop, as it does now. A single oversized character still gets its own line.

PDFCreatorUtilities calls PrepareDrawString for a height and a last fitting index, and DrawString to put the text on the page. Both probably take their lines from the same wrapping, so they should stay in agreement, though that is worth confirming. The signatures do not change. Some texts with no-break spaces may need one line more than before, because a joined run moves down as a whole, and the height reported for them should grow accordingly.

A test should pin down the percentage example, the surrogate pair, a letter with a combining accent in a narrow rectangle, and a long text joined only by no-break spaces, which must wrap between its words. It should also check that text with ordinary spaces alone gives the same lines as today, and that a no-break space at the start or end of a paragraph adds nothing. Widths should be derived from MeasureString with the test font, because my one-unit characters are only a model.

@@ -3,6 +3,7 @@
 // the text is wrapped at word boundaries to the rectangle's width (measured with XGraphics.MeasureString),
 // laid out line by line from the top-left corner, one font line height per line.
 using System.Collections.Generic;
+using System.Globalization;
 using PdfSharp.Drawing;
 
 namespace SystemEx
@@ -60,13 +61,29 @@
             return fit >= count ? count : (int)System.Math.Max(0, fit);
         }
 
+        // White space a line may be broken at. The no-break spaces are white space for char.IsWhiteSpace too,
+        // but they hold the text on both sides of them together.
+        private static bool IsBreakingSpace(char c)
+        {
+            switch (c)
+            {
+                case '\u00A0': // no-break space
+                case '\u2007': // figure space
+                case '\u202F': // narrow no-break space
+                    return false;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
+
         private double Width(string text, int start, int end, XFont font)
         {
             return end <= start ? 0 : gfx.MeasureString(text.Substring(start, end - start), font).Width;
         }
 
         // Splits the text into lines [start, end) of character indices: at line breaks, then between words
-        // where the next word would pass the width; a word wider than the width alone is cut by characters.
+        // where the next word would pass the width. Words joined by no-break spaces count as one word; a word
+        // wider than the width alone is cut at its no-break spaces, or else between whole characters.
         private List<(int start, int end)> Layout(string text, XFont font, double width)
         {
             var lines = new List<(int start, int end)>();
@@ -82,6 +99,36 @@
             return lines;
         }
 
+        // The index after the character at start as a reader sees it: a surrogate pair, or a letter with its
+        // combining marks, is one character.
+        private static int NextCharacter(string text, int start, int end)
+        {
+            return System.Math.Min(end, start + StringInfo.GetNextTextElement(text, start).Length);
+        }
+
+        // Where the word [start, end), too wide for a line of its own, is cut: before the last no-break space
+        // the width allows, or where the characters stop fitting if there is none. Takes at least one character.
+        private int CutPosition(string text, int start, int end, XFont font, double width)
+        {
+            int cut = NextCharacter(text, start, end);
+            while (cut < end)
+            {
+                int next = NextCharacter(text, cut, end);
+                if (Width(text, start, next, font) > width) break;
+                cut = next;
+            }
+            if (cut >= end) return end;
+
+            for (int i = cut; i > start; i--)
+            {
+                if (!char.IsWhiteSpace(text[i])) continue;
+                // Of several spaces in a row none stays at the end of the line.
+                while (i > start && char.IsWhiteSpace(text[i - 1])) i--;
+                return i;
+            }
+            return cut;
+        }
+
         private void WrapParagraph(string text, int start, int end, XFont font, double width, List<(int start, int end)> lines)
         {
             int lineStart = -1, lineEnd = -1, before = lines.Count;
@@ -91,7 +138,9 @@
                 while (i < end && char.IsWhiteSpace(text[i])) i++;
                 if (i >= end) break;
                 int wordEnd = i;
-                while (wordEnd < end && !char.IsWhiteSpace(text[wordEnd])) wordEnd++;
+                while (wordEnd < end && !IsBreakingSpace(text[wordEnd])) wordEnd++;
+                // A no-break space with no text after it joins nothing and is left out of the word.
+                while (wordEnd > i && char.IsWhiteSpace(text[wordEnd - 1])) wordEnd--;
 
                 if (lineStart >= 0 && Width(text, lineStart, wordEnd, font) <= width)
                 {
@@ -101,13 +150,13 @@
                 {
                     if (lineStart >= 0) lines.Add((lineStart, lineEnd));
                     lineStart = i;
-                    // A word too wide on its own line is cut where the characters stop fitting.
+                    // A word too wide on its own line is cut; the no-break spaces at the cut are dropped.
                     while (Width(text, lineStart, wordEnd, font) > width)
                     {
-                        int cut = lineStart + 1;
-                        while (cut < wordEnd && Width(text, lineStart, cut + 1, font) <= width) cut++;
+                        int cut = CutPosition(text, lineStart, wordEnd, font, width);
                         lines.Add((lineStart, cut));
                         lineStart = cut;
+                        while (lineStart < wordEnd && char.IsWhiteSpace(text[lineStart])) lineStart++;
                         if (lineStart >= wordEnd) break;
                     }
                     lineEnd = wordEnd;
